Comparing two positions in the group data helper does not always give a consistent order. A before-first or after-last position is only settled locally when it is the first argument. As the second argument it can be left to the wrapped helper, and two separate sentinels of the same kind never compare as equal. The position-first comparison with a path also returns the wrong sign when the item-first result is the smallest integer. Swapping the arguments should always reverse the order, sentinels should decide on either side, and all other results should stay as they are, because sorting and searching depend on it.

The overload that takes two SourcePosition values starts with an equality check, then looks at firstPosition only. If it is before first the answer is -1, if it is after last the answer is 1. Then an ItemPosition on the first side is unwrapped and handed to the path overload, and after that the second side is tested for being an ItemPosition. At no point does this method ask whether secondPosition is a sentinel. Its own summary admits as much: it speaks of sentinels on the first side, and everything else that is not an item position reaches the child.

That leaves two gaps. The first is the pair where firstPosition is some ordinary position that is not an ItemPosition, probably a sort position, and secondPosition is before first. The method has nothing to say about it and passes it on, so the answer is whatever the wrapped helper decides. Turn the arguments round and this level answers -1 by itself. One direction is settled here and the other is delegated, so nothing here guarantees that the two answers are opposites.

The second gap is two sentinels of the same kind. Take two separate before-first positions, a and b, that the equality check does not consider equal. Today Compare( a, b ) gives -1, and Compare( b, a ) gives -1 as well, because only the first argument is read. Each claims to precede the other. Two after-last positions give 1 both ways for the same reason. Sentinels are probably shared instances in practice, in which case the equality check hides this, but the code recognises them through IsBeforeFirst and IsAfterLast, so it should not rest on identity.

There is a third problem in the overload that takes the position first and the path second. It multiplies the item-first result by -1. The contract of a comparison only promises a sign, so int.MinValue is a legal result, and a comparer that subtracts or returns extreme values can produce it. In the usual unchecked arithmetic, -1 * int.MinValue is int.MinValue again. Both directions then say "less than", which is the same kind of contradiction as the two sentinels.

All three are one defect seen from different sides: swapping the arguments does not reliably reverse the order. A sort may then give an unstable arrangement, and a binary search may walk the wrong way. So I treat them together and state the rule once in the comment at the top of the file, where someone who writes a subclass is most likely to read it.

For the sentinels I want one small private function that turns a position into a rank: -1 for before first, 1 for after last, 0 for anything between. With a rank for each side, a sentinel on the first side is settled by firstRank.CompareTo( secondRank ). Two before-first positions give -1 against -1, hence 0. Before first against after last gives -1, and before first against an ordinary position is -1 against 0, so still -1. The answers that are right today are kept, and the same-kind pair becomes equal.

A sentinel on the second side is handled after the first ItemPosition has been unwrapped, by returning the negated rank. An ordinary position against before first becomes 1, against after last -1, with no call to the child. I could settle both ranks at the very top instead, which is a line or so shorter. But an ItemPosition against a sentinel goes through the virtual path overload today, and DataSourceDataHelper derives from this class. If a subclass overrides that overload, I would rather not take the call away from it, so the order of those steps stays.

The path overload already settles its sentinels correctly: 1 for before first and -1 for after last. I still move it onto the same rank, negated, because then there is a single definition of where a boundary lies and the two overloads cannot drift apart. Its results are identical: the rank -1 becomes 1 and the rank 1 becomes -1. Negation is safe there because a rank is never anything but -1, 0 or 1.

For the sign reversal I considered reducing every result to -1, 0 or 1 through Math.Sign. That would fix the overflow, but it would also change the magnitude of every other result outside -1, 0 and 1, so a 5 that comes back as -5 today would become -1. Nobody should depend on that, yet there is no need to disturb it. Mapping only int.MinValue to int.MaxValue repairs the one broken value: an item-first result of int.MinValue now yields int.MaxValue, which is positive as it should be, while 5 still yields -5 and 0 still yields 0.

One side effect deserves a thought. The rank of secondPosition is now read even when firstPosition is a sentinel, so a null second position fails there, where a sentinel on the first side would have answered without looking. I accept that. The path overload already dereferences its position straight away, and a null position has no meaningful place in the order, so I do not expect a caller to pass one. It is still worth checking the callers for it.

The summary on the two-position overload has to change with the behaviour, since it says that only sentinels on the first side decide and that the path overloads settle the rest. The new wording says that sentinels count on either side, that two of the same kind are equal, and that only positions that are neither sentinels nor item positions reach the child. The path overload needs no new promise, as its outcome is unchanged.

A test should use a stub child that records its calls and returns a chosen value. It should check that an ordinary position against each sentinel gives 1 and -1 without the child being called, that the swapped calls give the opposite sign, and that two distinct sentinels of one kind give 0 both ways. A child returning int.MinValue for a path against an ordinary position should produce a positive result when the position comes first. A child returning 5 should still produce -5, which pins down that ordinary magnitudes are left alone.

@@ -4,6 +4,10 @@
  * child. A subclass can therefore reshape paths by overriding Convert and ConvertBack, which
  * default to returning the path unchanged. DeepConvert runs the child first and this level's
  * Convert second, and DeepConvertBack undoes them in the opposite order.
+ *
+ * Position comparisons must stay antisymmetric: swapping the two sides reverses the order and
+ * nothing else. Both boundaries (before first, after last) are therefore settled at this level,
+ * whichever side they are on, and only positions that lie between them are passed to the child.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +128,10 @@
     /// </summary>
     public virtual int Compare( DataPath item, SourcePosition position )
     {
-      if( position.IsBeforeFirst )
-        return 1;
-
-      if( position.IsAfterLast )
-        return -1;
+      // A path lies between the two boundaries, so the result is the opposite of their rank.
+      int boundaryRank = GetBoundaryRank( position );
+      if( boundaryRank != 0 )
+        return -boundaryRank;
 
       ItemPosition itemPosition = position as ItemPosition;
       if( itemPosition != null )
@@ -140,31 +143,37 @@
 
     public int Compare( SourcePosition position, DataPath item )
     {
-      // Mirrors the item-first overload by negating its sign.
-      return -1 * this.Compare( item, position );
-    }
-
-    /// <summary>
-    /// Sentinels on the first side decide the result directly. An ItemPosition on either side is
-    /// unwrapped and routed to the path overloads, which settle the other side's sentinels. Only
-    /// two positions that are neither sentinels on the first side nor item positions reach the
-    /// child, unconverted.
+      // Mirrors the item-first overload by reversing its sign.
+      return ReverseComparison( this.Compare( item, position ) );
+    }
+
+    /// <summary>
+    /// Sentinels decide the result whichever side they are on: BeforeFirst sorts before everything
+    /// else, AfterLast sorts after everything else, and two sentinels of the same kind are equal
+    /// even when they are separate instances. An ItemPosition on either side is unwrapped and
+    /// routed to the path overloads. Only two positions that are neither sentinels nor item
+    /// positions reach the child, unconverted.
     /// </summary>
     public int Compare( SourcePosition firstPosition, SourcePosition secondPosition )
     {
       if( firstPosition == secondPosition )
         return 0;
 
-      if( firstPosition.IsBeforeFirst )
-        return -1;
-
-      if( firstPosition.IsAfterLast )
-        return 1;
+      int firstRank = GetBoundaryRank( firstPosition );
+      int secondRank = GetBoundaryRank( secondPosition );
+
+      // Equal ranks at this point mean two sentinels of the same kind, which compare as equal.
+      if( firstRank != 0 )
+        return firstRank.CompareTo( secondRank );
 
       ItemPosition firstItemPosition = firstPosition as ItemPosition;
       if( firstItemPosition != null )
         return this.Compare( ( DataPath )firstItemPosition.Item, secondPosition );
 
+      // The first position lies between the boundaries, so a sentinel on the second side decides.
+      if( secondRank != 0 )
+        return -secondRank;
+
       ItemPosition secondItemPosition = secondPosition as ItemPosition;
       if( secondItemPosition != null )
         return this.Compare( firstPosition, ( DataPath )secondItemPosition.Item );
@@ -187,6 +196,37 @@
 
     #endregion
 
+    #region Position Helpers
+
+    /// <summary>
+    /// Places a position relative to the items: -1 for BeforeFirst, 1 for AfterLast and 0 for any
+    /// position that lies between the two.
+    /// </summary>
+    private static int GetBoundaryRank( SourcePosition position )
+    {
+      if( position.IsBeforeFirst )
+        return -1;
+
+      if( position.IsAfterLast )
+        return 1;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Reverses the sign of a comparison result. int.MinValue has no positive counterpart, so it
+    /// cannot simply be negated and is mapped to int.MaxValue instead.
+    /// </summary>
+    private static int ReverseComparison( int result )
+    {
+      if( result == int.MinValue )
+        return int.MaxValue;
+
+      return -result;
+    }
+
+    #endregion
+
     #region IItemHelper Members
 
     public virtual void Invalidate( DataPath item )
